The class (shift) settings window gives the person filling it in almost no help. The hour and minute columns accept text of any length. Nothing says which ranges are valid or what the 归属 choice means. Clicking a column header re-sorts the shift rows, so the order the shifts were entered in is easy to scramble by accident. The grid should guide the input instead. Each column header should explain on hover what belongs in it. Hour and minute cells should take at most two characters and show them centred. Clicking a header should no longer reorder the shifts.

The form is a single grid, dgv_classes, with five text box columns: col_name, col_begin_hour, col_begin_minute, col_end_hour and col_end_minute. A sixth column, col_belong, is a combo box column offering 今日产量, 昨日产量 and 明日产量. Below the grid sit a save button and a red note saying there are at most four shifts and that changes need a restart. The column setup is minimal. Each text column gets a HeaderText, a Name and a Width, and nothing else. That leaves every text column with the framework defaults: unlimited input length, left alignment and automatic sorting.

For a form whose whole job is entering times, those defaults are the weak spot. A header such as 开始时 tells the user which value goes there, but not that it is an hour from 0 to 23. Nothing stops someone typing 800 or 8:00 into it. Take a row where the user types 123 into 开始时. Today the cell takes all three characters, and the mistake only shows up when the save handler, probably in the form's code file, tries to interpret the value. With a two-character limit the editor stops at 12, so the impossible value cannot be typed at all.

Sorting is the second gap. Text box columns default to automatic sorting, so a click on any header reorders the rows. The shifts are probably saved in grid order, so one stray click can quietly change that order before saving. If the cells hold text, the order is also odd: ascending, a row with hour 16 comes before a row with hour 8. Making the five text columns NotSortable removes this. The combo column is already not sortable by default, so it needs nothing.

For the explanations I use each column's ToolTipText. The grid shows a column's ToolTipText when the mouse rests on its header. ShowCellToolTips is true by default and is not changed here, so no ToolTip component, no new field and no handler in the form's code file is needed. I considered writing the ranges into the headers, or into a second label next to lbl_note. Longer headers would fight the fixed widths of 80 for the time columns inside a 640-wide grid. A second label would mean another control, another field and a taller ClientSize, all for text that is only useful while hovering over a column. Tooltips keep the layout exactly as it is.

The tooltip texts state only what the grid itself implies. The name column gives examples such as 早班、中班、晚班. The hour columns say 0-23 and the minute columns say 0-59, each saying whether it belongs to the start or the end time. The 归属 column says which day's output the shift's production counts toward: today, yesterday or tomorrow. That matches the three items already in the combo box. I avoid claims about how the program treats a shift that crosses midnight, because that rule lives in code I would still have to check.

The two-character limit uses MaxInputLength on the four time columns. I leave col_name without a limit. The only thing I know about shift names is that they are free text, and picking an arbitrary cap risks rejecting names that are valid today. Two characters cover every legal hour and minute, including padded forms such as 08 or 05. MaxInputLength only governs the editing control while the user types. Values the load handler writes into cells are not truncated, so existing settings still display unchanged.

Centring the numbers is a small visual aid: a narrow column of one- or two-digit values is easier to scan when the values line up in the middle. I create one DataGridViewCellStyle with MiddleCenter alignment near the top of InitializeComponent. I assign it as DefaultCellStyle to the four time columns. The designer usually emits one style object per column, but a shared instance works the same. The four columns should look identical, and with one object a later change of alignment touches a single line. The style is a local declared before any column block uses it, so ordering inside InitializeComponent is safe.

Nothing that other code touches changes. The column names, their order, the combo items, the widths, the form title and the Load and Click wirings all stay as they are. The form is still opened with new FrmClasses().Show() from the main window, and the settings test still finds it by the title 班次设置. Cell values keep the same types, because DefaultCellStyle sets no format and no value type. Whatever the load and save handlers read or write still arrives in the same form.

One edge case is pasting. MaxInputLength limits typing in the editing text box, but a value set through the clipboard or in code can still be longer. The limit is a guard against typos, not a replacement for whatever range check saving does. Another edge case is the combo column's tooltip. Hovering over its header shows the text, and hovering over the cells does not, unless a cell has its own tooltip. That is what I want, since the explanation concerns the whole column.

The row limit of four is not touched. The grid still allows a new row to be added, and enforcing the limit in the grid would need code in the form's handler file, not just configuration. The red note keeps stating that limit, and it stays true, so its text needs no change.

A UI test in the style of the existing settings test should check a few things. Opening the form shows 班次名称 through 归属 as before. Every text column reports SortMode NotSortable. The four time columns report MaxInputLength 2 and MiddleCenter alignment. Each column's ToolTipText is non-empty. A behavioural check would type 123 into the first 开始时 cell and expect 12, and would click the 开始时 header and expect the row order to stay as it was.

@@ -34,6 +34,8 @@
             this.col_belong = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.btn_save = new System.Windows.Forms.Button();
             this.lbl_note = new System.Windows.Forms.Label();
+            System.Windows.Forms.DataGridViewCellStyle numberCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            numberCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             ((System.ComponentModel.ISupportInitialize)(this.dgv_classes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -50,30 +52,48 @@
             // 
             this.col_name.HeaderText = "班次名称";
             this.col_name.Name = "col_name";
+            this.col_name.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.col_name.ToolTipText = "班次名称，如：早班、中班、晚班";
             this.col_name.Width = 120;
             // 
             // col_begin_hour
             // 
             this.col_begin_hour.HeaderText = "开始时";
             this.col_begin_hour.Name = "col_begin_hour";
+            this.col_begin_hour.DefaultCellStyle = numberCellStyle;
+            this.col_begin_hour.MaxInputLength = 2;
+            this.col_begin_hour.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.col_begin_hour.ToolTipText = "开始时间的小时，0-23";
             this.col_begin_hour.Width = 80;
             // 
             // col_begin_minute
             // 
             this.col_begin_minute.HeaderText = "开始分";
             this.col_begin_minute.Name = "col_begin_minute";
+            this.col_begin_minute.DefaultCellStyle = numberCellStyle;
+            this.col_begin_minute.MaxInputLength = 2;
+            this.col_begin_minute.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.col_begin_minute.ToolTipText = "开始时间的分钟，0-59";
             this.col_begin_minute.Width = 80;
             // 
             // col_end_hour
             // 
             this.col_end_hour.HeaderText = "结束时";
             this.col_end_hour.Name = "col_end_hour";
+            this.col_end_hour.DefaultCellStyle = numberCellStyle;
+            this.col_end_hour.MaxInputLength = 2;
+            this.col_end_hour.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.col_end_hour.ToolTipText = "结束时间的小时，0-23";
             this.col_end_hour.Width = 80;
             // 
             // col_end_minute
             // 
             this.col_end_minute.HeaderText = "结束分";
             this.col_end_minute.Name = "col_end_minute";
+            this.col_end_minute.DefaultCellStyle = numberCellStyle;
+            this.col_end_minute.MaxInputLength = 2;
+            this.col_end_minute.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.col_end_minute.ToolTipText = "结束时间的分钟，0-59";
             this.col_end_minute.Width = 80;
             // 
             // col_belong
@@ -81,6 +101,7 @@
             this.col_belong.HeaderText = "归属";
             this.col_belong.Items.AddRange(new object[] { "今日产量", "昨日产量", "明日产量" });
             this.col_belong.Name = "col_belong";
+            this.col_belong.ToolTipText = "该班次的产量计入哪一天：今日、昨日或明日";
             this.col_belong.Width = 130;
             // 
             // btn_save
